Deleting saved ODBC credentials, or refreshing the list after a change, handles server errors badly. If one of several selected entries cannot be deleted, the rest are never tried, the list keeps showing entries that are already gone, and nothing says which entry failed. If the refresh after a new, edited or deleted entry fails, the user cannot tell that the change itself went through.

Every selected entry should be attempted, failures should be shown by name with their cause, and a failed refresh should leave the current list in place and say what was completed.

LaunchDelete is the weakest spot. With several entries selected it walks SelectedItems and calls DeleteEntity on each, with nothing around the call. The first exception leaves the loop and the method together, so the remaining entries are never tried and the reload at the bottom is never reached. The comment there says the list is reloaded either way, but that only holds for the choice between one entry and several, not for success and failure.

Take three selected entries named A, B and C, where the server refuses B with the message "Access denied". Under the present lines A is deleted, B throws, C is not attempted, and the view still lists A, B and C. The exception leaves the command, and what happens then depends on the host application, probably some general handler that knows nothing about credentials. The user is left with a list that is wrong about A and no hint that B was the problem.

ReLoadOdbcDsnConnections has a quieter version of the same fault. It assigns a fresh empty collection to OdbcSavedConnections before asking the server for anything. If the fetch throws, or throws part of the way through the enumeration, the presenter's property holds an empty or partial collection while the view still holds the earlier one. The two disagree, and the exception travels out through whichever command asked for the refresh.

That matters most after a save. LaunchNew and LaunchChange both reload only when the dialog's Show returns true, which probably means the credentials have already been stored. An error at that point reads as though the save failed, and the natural reaction is to enter the same credentials again. So the refresh error has to say what was finished before it, and that is something only the calling command knows.

For that reason I let the reload take a short text describing the completed step and put it in front of the refresh failure. The alternative of one fixed sentence inside the reload would be simpler, but it could not separate a new entry from an edited one or from a delete that only partly worked. With the parameter, a new entry followed by a fetch failing with "Server unavailable" gives "The new credentials were saved.", then a statement that the list could not be refreshed and may be out of date, then "Server unavailable". Today the same input just throws out of LaunchNew.

Inside the reload I build the collection in a local variable and assign the property only after the whole enumeration has succeeded. The try block covers the fetch and the wrapping of each entity, because reading the entities may fail as well as requesting them. On failure the method reports and returns false, with both the property and the view left on the list they had. Handing the collection to the view stays outside the try, so a fault in the view is not mislabelled as a failure of the server.

For deletion I first gather the entities to delete, keeping the present rule: with a count of exactly one it is SelectedItem's entity, otherwise the entity of each item in SelectedItems. Then each one is deleted in its own try block. A failure adds a line made of the entity's name and the exception message, and the loop goes on. I take the name from the entity because the wrapping code in the reload already reads Name from it, so I need not assume anything more about the list item interface.

With A, B and C again, A and C are deleted, one failure line reads "B: Access denied", and the reload runs. If the server then returns what is left, the list holds B without A and C, and the message box names B. If the fetch fails too, its message opens with "2 of 3 selected credentials were deleted.", which is still true. I reload before showing the delete failures, so that the list behind the box is already current when the user reads it.

One alternative is to stop at the first failure and still reload in a finally block. It is smaller, and it would repair the stale list. But the entries are independent of each other, and one that is refused says little about the next, so stopping makes the user repeat the selection for no gain. The price of carrying on is that an unreachable server is tried once per selected entry, which can be slow for a large selection. I accept that for a dialog that manages a short list by hand.

I catch Exception broadly in both places. The types the service throws are not something these lines establish, and guessing at a narrower set would leave the present behaviour in place for whatever I missed. This is the edge where a user's click meets a remote call, so turning any failure into a message is reasonable here. One thing still has to be checked: if DeleteEntity can also signal refusal through a return value, the present code drops that, and so will mine.

The message goes through a small protected virtual method that opens a standard WPF message box, titled with the same resource text the dialog uses. I prefer that to a bindable error property, which would show nothing until the view had markup for it. Making it overridable also lets a test capture the text instead of blocking on a modal box. The message texts are constants in the class for now. The captions come from resources, so these probably belong there too once translations are needed, but that means touching the resource file as well.

Some cases deserve a second look. When a refresh fails after a delete, the view still shows entries that no longer exist, which is why the text says the list may be out of date. Trying to delete such an entry again is likely to produce a named failure, not an escaping exception. An empty selection still deletes nothing and still reloads. When both the delete and the refresh go wrong the user sees two boxes, each covering a different fact, and I find that clearer than merging them.

The program registers this presenter with the container against IManageOdbcCredentialsPresenter, so other code probably works through that interface. I change only private methods and add one protected one, so no such caller has to follow. The order of the refreshed list also stays as the service returns it. The description at the top of the file says each command rebuilds the list and hands it over, so it needs a sentence for the case where the rebuild fails.

Tests should use a fake service and a subclass that records the error texts. One test deletes three entries with the middle one throwing, and checks that all three were attempted, that the view received a new list, and that the text names only the middle entry. Another makes the fetch throw after a successful new entry and checks that the view's list and the property are both the earlier collection, and that the text starts with the saved sentence. A third deletes a single entry without trouble and expects no message at all.

@@ -4,9 +4,12 @@
  * builds New, Edit and Delete commands. LoadOdbcDsnConnections must run next: it stores the server
  * entity and the management-server service that every command uses afterwards. Each command either
  * opens a save-credentials dialog or deletes entities, then rebuilds the list and hands the new
- * collection to the view. Selection from the view flows through HandleSelection into the
- * SelectedItem setter, which turns Edit and Delete on or off.
+ * collection to the view. If the rebuild fails, the view keeps the list it has and the user is
+ * told what was completed and what went wrong. Selection from the view flows through
+ * HandleSelection into the SelectedItem setter, which turns Edit and Delete on or off.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Practices.Unity;
 using FendeVel.Framework.Views.AbstractDialog;
 using FendeVel.Unity.Common;
@@ -32,6 +35,20 @@
 	{
 		#region Fields
 
+		/// <summary>
+		/// Texts that tell the user which step was completed before a refresh of the list failed.
+		/// </summary>
+		private const string NewCredentialsSavedText = "The new credentials were saved.";
+		private const string ChangedCredentialsSavedText = "The changes to the credentials were saved.";
+		private const string CredentialsDeletedFormat = "{0} of {1} selected credentials were deleted.";
+		/// <summary>
+		/// Error texts. RefreshFailedFormat takes one of the texts above and the cause.
+		/// </summary>
+		private const string RefreshFailedFormat =
+			"{0}\n\nThe list could not be refreshed and may be out of date:\n{1}";
+		private const string DeleteFailedFormat = "These credentials could not be deleted:\n\n{0}";
+		private const string DeleteFailureLineFormat = "{0}: {1}";
+
 		private IUnityContainer _container;
 		private IManageOdbcCredentialsView _view;
 		private IIconService _svcIcon;
@@ -119,17 +136,42 @@
 			return true;
 		}
 
-		private bool  ReLoadOdbcDsnConnections()
-		{
-		  // Builds a fresh collection from the stored server and service, in the order the service
-		  // returns it, and replaces the view's list. Runs after every change.
-		  OdbcSavedConnections = new Collection<IOdbcSaveCredentialsInfo>();
-
-			foreach (IDMSEntity entity in _svcManagementServer.GetOdbcSavedCredentials(_serverPM))
-			{
-				OdbcSavedConnections.Add(
-					new OdbcSaveCredentialInfo(entity.Name, entity.Path, entity));
-			}
+		/// <summary>
+		/// Shows an error to the user. Can be overridden to present the text in another way.
+		/// </summary>
+		/// <param name="text">The complete text to show.</param>
+		protected virtual void ShowCredentialsError(string text)
+		{
+			System.Windows.MessageBox.Show(text, Properties.Resources.ManageOdbCredentialsText,
+				System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+		}
+
+		/// <summary>
+		/// Rebuilds the list after a change.
+		/// </summary>
+		/// <param name="completedText">What was done before the refresh; shown if it fails.</param>
+		/// <returns>False if the list could not be read and the old one was kept.</returns>
+		private bool ReLoadOdbcDsnConnections(string completedText)
+		{
+			// Builds a fresh collection from the stored server and service, in the order the service
+			// returns it, and replaces the view's list only once it is complete.
+			Collection<IOdbcSaveCredentialsInfo> connections = new Collection<IOdbcSaveCredentialsInfo>();
+
+			try
+			{
+				foreach (IDMSEntity entity in _svcManagementServer.GetOdbcSavedCredentials(_serverPM))
+				{
+					connections.Add(
+						new OdbcSaveCredentialInfo(entity.Name, entity.Path, entity));
+				}
+			}
+			catch (Exception ex)
+			{
+				ShowCredentialsError(string.Format(RefreshFailedFormat, completedText, ex.Message));
+				return false;
+			}
+
+			OdbcSavedConnections = connections;
 			
 			_view.OdbcSavedConnections = OdbcSavedConnections;
 
@@ -191,7 +233,7 @@
 			if (result)
 			{
 				//Now that the list has been created, reload it
-				ReLoadOdbcDsnConnections();
+				ReLoadOdbcDsnConnections(ChangedCredentialsSavedText);
 			}
 
 		}
@@ -199,21 +241,44 @@
 		private void LaunchDelete()
 		{
 			// With exactly one entry selected, SelectedItem's entity is deleted; otherwise each
-			// entry in SelectedItems is deleted, and an empty list deletes nothing. The list is
-			// reloaded either way.
+			// entry in SelectedItems is deleted, and an empty list deletes nothing.
+			List<IDMSEntity> targets = new List<IDMSEntity>();
 			if (SelectedItems.Count == 1)
 			{
-				_svcManagementServer.DeleteEntity(SelectedItem.Entity);
+				targets.Add(SelectedItem.Entity);
 			}
 			else
 			{
 				foreach (IOdbcSaveCredentialsInfo item in SelectedItems)
 				{
-					_svcManagementServer.DeleteEntity(item.Entity);
+					targets.Add(item.Entity);
 				}
 			}
 
-			ReLoadOdbcDsnConnections();
+			// The entries are independent, so one that cannot be deleted does not stop the others.
+			List<string> failures = new List<string>();
+			foreach (IDMSEntity target in targets)
+			{
+				try
+				{
+					_svcManagementServer.DeleteEntity(target);
+				}
+				catch (Exception ex)
+				{
+					failures.Add(string.Format(DeleteFailureLineFormat, target.Name, ex.Message));
+				}
+			}
+
+			// The list is reloaded whether or not every delete worked, and before the failures are
+			// shown, so that it is already current behind the message.
+			ReLoadOdbcDsnConnections(string.Format(CredentialsDeletedFormat,
+				targets.Count - failures.Count, targets.Count));
+
+			if (failures.Count > 0)
+			{
+				ShowCredentialsError(string.Format(DeleteFailedFormat,
+					string.Join("\n", failures.ToArray())));
+			}
 		}
 
 		private void LaunchNew()
@@ -226,7 +291,7 @@
 			if (result)
 			{
 				//Now that the list has been created, reload it
-				ReLoadOdbcDsnConnections();
+				ReLoadOdbcDsnConnections(NewCredentialsSavedText);
 			}
 		}
 
